The enemy preview code repeats itself. The rule that turns an enemy id into an array slot is spelled out in almost every method. The name list is searched by two separate loops, so one attack preview walks it twice and fetches the same components again and again. Switching to a looping animation is also written out twice. Please tidy this so each rule lives in one place and a preview looks its attack up once. Nothing should change for callers: public methods, results, the delay before Idle and the handling of unknown names all stay as they are.

The class works on one enemy at a time, chosen by an id that starts at one, while EnemyArray starts at zero. Every method that touches an enemy therefore does its own subtraction: PreviewEnemy does it twice, and DisActive, FirtViewAttack, CheckExistAniamtion and GetDurationAnimation once each. Nothing is wrong with the arithmetic today. The weakness is that the convention has no single home, so anyone changing how ids map to slots has six expressions to find and keep in step.

The second repetition matters more. FirtViewAttack asks CheckExistAniamtion whether the attack name is known, and that method walks AnimationName until it finds a match. It then asks GetDurationAnimation for the delay, and that method walks the same array with the same comparison to reach the same position. The first walk finds the answer the second one needs and reduces it to a bool. Each helper also starts from the id again, so one preview makes four GetComponent calls: the controller, the skeleton from that controller, and the controller once more in each helper.

The third repetition is the pair of assignments that sets loop to true and then AnimationName. It appears once for the attack and once inside the delayed callback for Idle. The two copies differ only in the name, so they are one operation with a parameter. Keeping loop before the name is deliberate on my side: the Spine component probably reads the loop flag when the name is assigned, so the shared method has to preserve that order.

The natural centre of the cleanup is a search that returns an index rather than a bool or a duration. AnimationName and AnimationDuration are parallel arrays, so the index answers both questions: zero or more means the name exists, and the same number selects the duration. Minus one is the usual signal for a miss and cannot collide with a real position. The test has to accept zero, because a name in the first slot is a valid match.

I considered having FirtViewAttack keep calling the two public methods and only sharing the loop beneath them. That removes the duplicated text but still searches twice per preview. I also considered Array.IndexOf, which is shorter, but it throws ArgumentNullException for a null array where the present loops throw NullReferenceException. A small explicit loop keeps that failure the same and matches the style already used here. A dictionary from name to duration would be too much for short lists, and it would go stale because UpdateAnimationDuration is called before each preview.

CheckExistAniamtion and GetDurationAnimation are public, so they keep their names, parameters and results even though FirtViewAttack no longer needs them. Each becomes a thin reading of the shared search. The existing summary on GetDurationAnimation, which says that a matching name's index selects its duration and an unknown name returns 0, remains accurate. The menu buttons call PreviewEnemy and FirtViewAttack with only an id, and the card view calls DisActive with nothing, so none of those signatures can move, including the default attack name.

Take enemy id 3 with names {"Idle","Attack"} and durations {1.0, 0.8}. Under the present lines the existence check passes over "Idle", matches "Attack" and returns true; the attack is set, and then the duration method passes over "Idle" again, stops at index 1 and returns 0.8. Under the new lines the single search returns 1, the attack is set, and element 1 of the durations gives the same 0.8 seconds before Idle. The enemy comes from slot 2 either way.

Now ask the same enemy for "Skill", which is in neither slot. Today the existence check returns false, so FirtViewAttack leaves the animation alone and schedules nothing, while GetDurationAnimation called directly returns 0. With the shared search the result is -1: the preview branch is skipped, the existence check still returns false, and the duration is still 0. If a name appears twice, both present loops settle on the first occurrence, and so does the new one.

Some ordering needs care. The search has to run after UpdateAnimationDuration, as both walks do now. The duration should also still be read after the attack has been set, so a durations array that is too short fails at the same point as before. The skeleton now comes straight from the array instead of through the controller. Both sit on the same object, so this is the same component provided the object carries only one SkeletonAnimation, which is probably always the case but worth a glance at the prefabs.

A test should pin down the index boundary first: a name in slot 0 must count as existing and yield its own duration. Beside that I would check a name in a later slot, an unknown name giving false and 0, and a duplicated name giving the first duration. For the preview itself, the useful check is that the attack loops straight away, that Idle follows after the stored duration, and that an unknown attack leaves the current animation untouched. PreviewEnemy followed by DisActive should show and then hide the same array element.

@@ -27,19 +27,26 @@
         return IsFixHeight;
     }
 
+    // Enemy ids start at 1, array slots at 0.
+    private SkeletonAnimation GetEnemy(int enemyId)
+    {
+        return EnemyArray[enemyId - 1];
+    }
+
     public void PreviewEnemy( int enemyId)
     {
    
         _lastEnemyIdView = enemyId;
-        EnemyArray[enemyId -1].gameObject.SetActive(true);
+        var enemy = GetEnemy(enemyId);
+        enemy.gameObject.SetActive(true);
         // The new position takes x from Position, uses HeightFix as y, and sets z to 0.
-        EnemyArray[enemyId - 1].transform.position = new Vector3(Position.position.x,HeightFix,0) ;
+        enemy.transform.position = new Vector3(Position.position.x,HeightFix,0) ;
         FirtViewAttack(enemyId);
     }
 
     public void DisActive()
     {
-         EnemyArray[_lastEnemyIdView - 1].gameObject.SetActive(false);
+        GetEnemy(_lastEnemyIdView).gameObject.SetActive(false);
     }
 
     public void FirtViewAttack(int enemyId,string attackName = "Attack" )
@@ -50,30 +57,22 @@
         {
             return;
         }
-        var animationController = EnemyArray[enemyId - 1].GetComponent<AnimationController>();
-        var skeletonAnimation = animationController.GetComponent<SkeletonAnimation>();
+        var skeletonAnimation = GetEnemy(enemyId);
+        var animationController = skeletonAnimation.GetComponent<AnimationController>();
         animationController.UpdateAnimationDuration();
-        if(CheckExistAniamtion(enemyId,attackName) == true)
+        int attackIndex = FindAnimationIndex(animationController, attackName);
+        if(attackIndex >= 0)
         {
-            skeletonAnimation.loop = true;
-            skeletonAnimation.AnimationName = attackName;
+            PlayLooping(skeletonAnimation, attackName);
             // The Idle switch is delayed by the attack's stored duration. For names
             // {"Idle","Attack"} and durations {1.0, 0.8}, this is 0.8 seconds.
-            MEC.Timing.CallDelayed(GetDurationAnimation(enemyId, attackName), () =>
-            {
-                skeletonAnimation.loop = true;
-                skeletonAnimation.AnimationName = "Idle";
-            });
+            MEC.Timing.CallDelayed(animationController.AnimationDuration[attackIndex], () => PlayLooping(skeletonAnimation, "Idle"));
         }
     }
 
     public bool CheckExistAniamtion(int enemyId, string nameAnimation)
     {
-        foreach (var item in EnemyArray[enemyId - 1].GetComponent<AnimationController>().AnimationName)
-        {
-            if (item == nameAnimation) return true;
-        }
-        return false;
+        return FindAnimationIndex(GetEnemy(enemyId).GetComponent<AnimationController>(), nameAnimation) >= 0;
     }
     /// <summary>
     /// AnimationName and AnimationDuration are parallel arrays, so a matching name's index selects
@@ -81,15 +80,27 @@
     /// </summary>
     public float GetDurationAnimation(int enemyId, string AnimationName)
     {
-        AnimationController animationController = EnemyArray[enemyId - 1].GetComponent<AnimationController>();
+        AnimationController animationController = GetEnemy(enemyId).GetComponent<AnimationController>();
+        int index = FindAnimationIndex(animationController, AnimationName);
+        return index >= 0 ? animationController.AnimationDuration[index] : 0;
+    }
+
+    /// <summary>
+    /// Returns the index of the first matching name, or -1 when the controller does not list it.
+    /// </summary>
+    private static int FindAnimationIndex(AnimationController animationController, string nameAnimation)
+    {
         for (int i = 0; i < animationController.AnimationName.Length; i++)
         {
-            if (animationController.AnimationName[i] == AnimationName)
-            {
-                return animationController.AnimationDuration[i];
-            }
+            if (animationController.AnimationName[i] == nameAnimation) return i;
         }
-        return 0;
+        return -1;
+    }
+
+    private static void PlayLooping(SkeletonAnimation skeletonAnimation, string nameAnimation)
+    {
+        skeletonAnimation.loop = true;
+        skeletonAnimation.AnimationName = nameAnimation;
     }
 
 
